Give every XFix outline a shape that does not fold over itself. The inner edges always run at 30 degrees, so in a long narrow box the top and bottom edges cross at the centre. In a short box the corner and notch arcs overlap, and a large outer radius overruns the box. Callers get the crossed outline without any warning.

The edges should flatten as far as needed, leaving at least a tenth of the box width at the centre, even where a thinner outline is valid today. An outer radius beyond half the box's length or width should be reduced to fit. All other outlines must stay the same.

TopRightOffsets builds one quadrant of the connector from the half length le2, the half width br2 and the two radii. The slanted inner edge has a fixed slope: f30 is the cosine of 30 degrees, and eTilte is the matching rise over the run ie2. Nothing checks that this slope suits the proportions of the box. The quadrant simply takes whatever numbers come out.

Two quantities can go wrong. The first is the run. ie2 is le2 minus 0.5 * radI minus 1.5 * radO, and it turns negative when the box is short compared with the radii. The second is the height of p2, the point on the width axis in the middle of the notch. It falls as the box gets longer, and once it drops below zero the upper and lower halves of the outline cross each other.

A long box shows the second failure. With a length of 200, a width of 80, rI of 10 and rO of 15, le2 is 100 and br2 is 40. The run is 72.5 and the rise about 41.86. p1 sits at a height of about 37.99, so p0 lands at about -3.87 and p2 at about -5.21. The upper profile ends below the centre line, and its mirror image ends above it.

A short box shows the first. With length and width both 40 and the same radii, ie2 is -7.5. p1 then lies at -2.5 along the length while p0 lies at 5, so the edge runs backwards through the neighbouring quadrant. The third failure is simpler: an outer radius of 25 in a box 40 wide puts pEdge1 at a height of -5, already on the wrong side of the axis.

I could throw an ArgumentException for these proportions, but that only moves the problem to the caller, who would have to guess radii that fit. Shrinking both radii is tempting and works for the short box, but it makes the long one worse: at a fixed slope, smaller radii lengthen the straight run and push the notch deeper. The slope is the quantity that cures both, because at zero slope the inner edge is flat and the width at the centre is the full box width.

So I treat 30 degrees as an upper limit instead of a constant. For a slope a, the straight run is le2 - radO - (radI + radO) * sin a. The half width at the centre is br2 - R + (R - (le2 - radO) * sin a) / cos a, where R is the sum of the radii. Its derivative is minus the run divided by the squared cosine, so while the run is not negative, flattening the edge can only widen the centre. That gives a clean order: first limit the slope so the run is not negative, then flatten further if the centre is still too narrow.

Both steps have closed forms, so no iteration is needed. For the run, the limiting slope is the arcsine of (le2 - radO) / R, at which the two arcs meet tangentially with no straight piece between them. For the centre, fixing the half width turns the formula into A sin a + B cos a = R, which solves with one arcsine and one Atan2. The arcsine's argument can exceed one only through rounding, and a Math.Min covers that.

I have to choose the smallest centre width. Stepping in only once the width reaches zero would make the shape jump: a slightly shorter box would keep a hairline centre while a slightly longer one suddenly got a solid one. A floor of a tenth of the box width makes the result change continuously with the dimensions. The price is that an outline which is valid but thinner than a tenth today also gets a flatter edge. I accept that, and it belongs in the requirement because callers will notice it.

The outer radius needs its own limit, since no slope helps when the corner arc does not fit in the quadrant. I cap it at the smaller of le2 and br2 after taking the absolute value. The inner radius needs no cap: p0 lies at radI * sin a, and once the run is not negative that never passes p1. The fitted radius and the slope are worked out once in XFixPLine and given to both offset calls, so the forward and reversed quadrants cannot disagree.

The arcs need some care once the angle varies. The outer bulge currently passes through pEdge2, the top of the corner circle. At zero slope that point coincides with p1 and three points no longer define an arc, so I use the point halfway along the arc, which always stays clear of both ends. At zero slope p0 and p2 also coincide, so the notch bulge is simply zero there. Elsewhere the BulgeFromCircleRadius call keeps its arguments, including the negative radius that sets the direction of the notch arc.

I also place p2 directly on the width axis and derive p0 from it, instead of subtracting steps from p1. The position of p2 along the length is then exactly zero, not a rounding remainder. When the run vanishes, p0 and p1 are equal up to rounding. If the Point3d comparison is tolerant, as is probably the case, one of them is dropped as a duplicate; if not, a negligible straight segment remains.

Under the new rules the 200 by 80 box has a floor of 4 for the half width. The slope comes out at about 24.3 degrees and p2 sits at a height of 4. In the 40 by 40 box the slope becomes about 11.5 degrees, p0 and p1 both lie at 2 along the length, and the half width at the centre is about 19.5. A 100 by 80 box with the same radii keeps its 30 degrees, with p0 at 5, p1 at 27.5 and p2 at a height of about 23.66, exactly what the present formulas give apart from rounding.

Tests should pin those three boxes, plus the oversized radius, where rO of 25 in a box 40 wide must behave like 20. It is also worth checking a radius equal to half the length, which drives the slope to zero, and a box right at the tenth limit, where values just on either side should nearly agree. The type argument plays no part in any of this, and I leave it alone. The point list version takes the same parameters and is probably built from the same outline, so its comment on the radii needs the same clarification.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Builds cross-shaped connector outlines from four mirrored copies of a single quadrant
-    /// profile.
+    /// profile. The inner edges are sloped by 30 degrees; they are flattened where the box is too
+    /// long or too short for that slope, so that the outline never crosses itself.
     /// </summary>
     public class XFixHelper
     {
+        // The regular (and steepest) slope of the inner edges against the length axis.
+        const double MaxSlope = Math.PI / 6.0;
+
+        // The smallest width at the centre of the XFix, as a share of the box width.
+        const double MinWaistShare = 0.1;
+
         //
         // Build the vertices of an XFix.
         // The calculations are in the coordinate system defined by the parmeters
@@ -16,7 +23,8 @@
         //   vecL    : the "length" vector of the box, parallel to the box plane
         //   vecB    : the "width" vector of the box, parallel to the box plane
         //   rI      : the inner radius of the RoundedBox
-        //   rO      : the outer radius of the Rounded box (usually 1.5*rilk)
+        //   rO      : the outer radius of the Rounded box (usually 1.5*rilk),
+        //             reduced to half the length or width of the box if it is larger
         //
         public static Point3dCollection XFixVertices(int type, bool half, Point3d ptOrg, Vector3d vecL, Vector3d vecB, double rI, double rO)
         {
@@ -29,6 +37,16 @@
 
             Point3dCollection vertices = xfixed.VertexPoints(true);
             return vertices;
+        }
+
+        //
+        // Half the width that is left at the centre of the XFix if the inner edges have the given slope.
+        // As long as the arcs do not overlap, a flatter slope gives a wider centre.
+        //
+        static double HalfWaist(double le2, double br2, double radI, double radO, double slope)
+        {
+            var radSum = radI + radO;
+            return br2 - radSum + (radSum - (le2 - radO) * Math.Sin(slope)) / Math.Cos(slope);
         }
 
         //
@@ -48,7 +66,8 @@
         // type is the type, either 0, 1 or 2
         // half is true if only the upper half if to be generated)
         // rI is the inner radius, 
-        // rO is the outer radius, usually 3/2 of rI
+        // rO is the outer radius, usually 3/2 of rI, at most half the length or width of the box
+        // The inner edges have a slope of 30 degrees, or less if the box does not allow for that
         //
         public static PLine XFixPLine(int type, bool half, Point3d ptOrg, Vector3d vecL, Vector3d vecB, double rI, double rO)
         {
@@ -58,10 +77,13 @@
             var br2 = 0.5 * vecB.Length(); vecB.Normalize();
 
             //
-            // get the offset vectors
+            // get the offset vectors, with the outer radius and the slope fitted to the box
             //
-            var topRightOffsetVectors = TopRightOffsets(type, le2, br2, Math.Abs(rI), Math.Abs(rO), false);
-            var topLeftOffsetVectors = TopRightOffsets(type, le2, br2, Math.Abs(rI), Math.Abs(rO), true);
+            var radI = Math.Abs(rI);
+            var radO = Math.Min(Math.Abs(rO), Math.Min(le2, br2));
+            var slope = InnerEdgeSlope(le2, br2, radI, radO);
+            var topRightOffsetVectors = TopRightOffsets(type, le2, br2, radI, radO, slope, false);
+            var topLeftOffsetVectors = TopRightOffsets(type, le2, br2, radI, radO, slope, true);
 
             //
             // build the pline
@@ -85,28 +107,57 @@
         }
 
 
-        static List<(Vector2d, double)> TopRightOffsets(int type, double le2, double br2, double radI, double radO, bool reversed)
+        //
+        // Finds the steepest slope, up to MaxSlope, for which the outline does not cross itself
+        // and keeps the minimum width at the centre. radO must not exceed le2 or br2.
+        //
+        static double InnerEdgeSlope(double le2, double br2, double radI, double radO)
+        {
+            var run = le2 - radO;
+            var radSum = radI + radO;
+            var slope = MaxSlope;
+
+            // Short box: flatten until the outer corner arc and the inner notch arc just meet.
+            if (run < radSum * Math.Sin(slope)) slope = Math.Asin(run / radSum);
+
+            // Long box: flatten until the centre has its minimum width. This solves
+            // HalfWaist(slope) = minWaist, written as run * sin + offset * cos = radSum.
+            var minWaist = MinWaistShare * br2;
+            if (HalfWaist(le2, br2, radI, radO, slope) < minWaist)
+            {
+                var offset = radSum + minWaist - br2;
+                var hyp = Math.Sqrt(run * run + offset * offset);
+                slope = Math.Asin(Math.Min(1.0, radSum / hyp)) - Math.Atan2(offset, run);
+            }
+            return slope;
+        }
+
+        static List<(Vector2d, double)> TopRightOffsets(int type, double le2, double br2, double radI, double radO, double slope, bool reversed)
         {
             // some local constants
-            var f30 = Math.Cos(Math.PI / 6.0);
-            var f60 = 1.0 - f30;
+            var sin = Math.Sin(slope);
+            var cos = Math.Cos(slope);
+            var waist = HalfWaist(le2, br2, radI, radO, slope);
 
-            // ie2 is the run of the slanted inner edge left after the outer corner and the inner
-            // notch are taken off the half length. eTilte is the matching rise for a 30 degree
-            // slope.
-            var ie2 = le2 - 0.5 * radI - 1.5 * radO;
-            var eTilte = 0.5 * ie2 / f30;
+            // the centre of the outer corner arc
+            var cornerX = le2 - radO;
+            var cornerY = br2 - radO;
 
-            var pEdge1 = new Vector2d(le2, br2 - radO);
-            var pEdge2 = new Vector2d(le2 - radO, br2);
-            var p1 = new Vector2d(le2 - 1.5 * radO, br2 - f60 * radO);
-            // The bulge makes an arc from pEdge1 through pEdge2 to p1, rounding the outer corner
-            // with radius radO.
-            var bulgeP1 = PLineSegment2d.BulgeFrom3Points(new Point2d(pEdge1), new Point2d(pEdge2), new Point2d(p1));
+            // The bulge makes an arc from pEdge1 through pMid to p1, rounding the outer corner
+            // with radius radO. The arc ends where its tangent has the slope of the inner edge.
+            var midAngle = 0.25 * Math.PI + 0.5 * slope;
+            var pEdge1 = new Vector2d(le2, cornerY);
+            var pMid = new Vector2d(cornerX + radO * Math.Cos(midAngle), cornerY + radO * Math.Sin(midAngle));
+            var p1 = new Vector2d(cornerX - radO * sin, cornerY + radO * cos);
+            var bulgeP1 = PLineSegment2d.BulgeFrom3Points(new Point2d(pEdge1), new Point2d(pMid), new Point2d(p1));
 
-            var p0 = p1 - new Vector2d(ie2, eTilte);
-            var p2 = p0 - new Vector2d(0.5 * radI, f60 * radI);
-            var bulgeP0 = PLineSegment2d.BulgeFromCircleRadius(new Point2d(p0), new Point2d(p2), -radI, true);
+            // The inner notch arc runs from p0 to p2 on the width axis. Without a slope both
+            // points coincide and there is no arc.
+            var p2 = new Vector2d(0.0, waist);
+            var p0 = new Vector2d(radI * sin, waist + radI * (1.0 - cos));
+            var bulgeP0 = slope > 0.0
+                ? PLineSegment2d.BulgeFromCircleRadius(new Point2d(p0), new Point2d(p2), -radI, true)
+                : 0.0;
             if (reversed)
             {
                 // The reversed order walks the same quadrant backwards. Each bulge is stored on
